An image annotation sizes each dimension on its own. Give only a width and the height stays at the picture's natural value, so a logo or photo comes out squashed. Give both and the picture is stretched to that box whatever its shape. Users have to work out the matching dimension by hand, and again whenever the source image changes.

Add an opt-in `KeepAspectRatio` property, also settable at construction. With it on, one given dimension determines the other, and two given dimensions act as a box the picture fits inside. It is off by default, and existing annotations must keep their current size.

The size of the annotation is decided in `GetSize`. It starts from the natural size of `SourceImage` when there is one, and then replaces the width if `Width` is not zero and the height if `Height` is not zero. The two tests know nothing of each other. The comment above them even spells out the consequence: a 100x50 image with `Width` set to 30 yields 30x50.

That result is rarely what someone wants from a picture. A 2:1 image becomes taller than it is wide because the caller asked for a smaller width. The only way to avoid it today is to compute the second dimension outside the class and set it as well, and that number goes stale as soon as `SourceImage` is replaced by a picture of another shape. The class holds the image and both requested dimensions, so it is the right place to do this sum.

I can't simply change what a single dimension means. Charts that set only `Width` get the natural height now, and their layouts may rest on it. So proportional sizing has to be something the caller turns on, and with it off `GetSize` must run through the same two independent tests as before. A boolean `KeepAspectRatio` that starts as false does that.

I considered an enum of sizing modes, with stretch, fit and fill as members. Fill only makes sense if the overflow is cropped, and this class only reports a size; drawing happens elsewhere, probably from that size. Without cropping, fill would just be a box larger than requested. That leaves two meaningful modes, and a boolean says that more plainly.

Another option is to have the `Width` setter write the matching `Height`, and the reverse. I don't like it. It loses the difference between a value the user gave and one that was derived, it raises two change events for one assignment, and it makes the result depend on whether the image is assigned before or after the width. Deriving the size when it is asked for avoids all of that, since `Width` and `Height` keep exactly what the caller stored.

With the property on there are three situations. If neither dimension is given, the natural size is already proportional, so it is returned as it is. If one is given, it is used and the other follows from the ratio. If both are given, they cannot in general both be met without distortion, so I treat them as a box and pick the largest proportional size that fits inside. Letting width always win would be simpler, but it could overflow the height the caller asked for.

Take the 100x50 image with `Width` 30 and `Height` 0. The present code gives 30x50. With `KeepAspectRatio` on, the width decides, and the height is 30 * 50 / 100, so the size is 30x15. With it off, the result is still 30x50.

Now take the same image with `Width` 60 and `Height` 20. Today it is stretched to 60x20, a ratio of 3:1. In the proportional path I compare 60 * 50 with 20 * 100, that is 3000 with 2000. The width side is larger, so the height is the tighter limit: the height is 20 and the width is 20 * 100 / 50, giving 40x20. That fits the box and keeps 2:1.

I compare products and do not compute a scale factor to apply to both sides. With a factor, the limiting dimension is divided and then multiplied back, and floating point can return something a hair off the value the user typed. Assigning `Width` or `Height` directly to the limiting side keeps that value exact, and only the derived side carries any rounding. When the two products are equal the box already has the picture's shape, and either branch gives the same size up to rounding.

Negative values need a decision. The existing tests are for not zero, so a negative dimension passes straight through today, and I leave that alone when the property is off. In the proportional path a negative limit has no sensible meaning and would turn the derived side negative too, so only values above zero count as given there. A negative `Width` with no `Height` then falls back to the natural size.

The ratio comes from the image, so with no `SourceImage` there is nothing to keep. In that case the ordinary rules go on applying, and explicit dimensions still give the annotation an extent, so a placeholder does not collapse to zero because the property is on. The same fallback covers an image that reports a zero width or height, which would otherwise put a division by zero into the layout.

The property follows the pattern of its neighbours: a backing field, an early return when the value is unchanged, and `OnPropertyChanged` with the property name, which is probably what makes the chart redraw. I also mark it with `DefaultValue(false)`, which needs `System.ComponentModel`, so that the designer does not write the setting into every form. `C1Description` takes a resource key and a text. I use a key in the same form as the others, and it still has to be checked whether the localized resources want an entry for it or whether the text serves as the fallback.

For construction I add an overload that takes the flag after the width and height and chains to the existing three-argument constructor. An optional parameter on that constructor would change its compiled signature and break assemblies already built against it, whereas a separate overload leaves it intact. The comments also need care: those on the `_width` and `_height` fields say that zero means the image's own dimension, and the one in `GetSize` presents 30x50 as the general outcome. Both become true only when the property is off, so they have to say so.

Tests should pin the default first: 100x50 with `Width` 30 stays 30x50, and with both dimensions set the result is exactly those values. With the property on, they should check width only, height only, a box limited by each side in turn, and neither dimension set. `Height` 20 alone should give 40x20. Further cases are a null image with explicit dimensions, swapping `SourceImage` for one of another shape and seeing the derived side follow, and a single change notification when the property flips. `GetSize` is protected, so a small derived class in the test project can expose it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using C1.Chart.Annotation;
 using C1.Win.Chart.Localization;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A <see cref="C1.Chart.Annotation.IImage"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// By default Width and Height are applied independently and may distort the image.
+    /// Set <see cref="KeepAspectRatio"/> to size the image proportionally.
+    /// </remarks>
     public class Image : AnnotationBase, C1.Chart.Annotation.IImage
     {
         /// <summary>
@@ -29,12 +34,16 @@
         }
 
         /// <summary>
-        /// Zero means use the image's own width; see GetSize.
+        /// Zero means use the image's own width, or the width that matches Height when
+        /// KeepAspectRatio is set; see GetSize.
         /// </summary>
         private double _width;
         /// <summary>
         /// Gets or sets the width of image annotation.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="KeepAspectRatio"/> is true, this is the maximum width.
+        /// </remarks>
         [C1Description("Annotation.Image.Width", "Gets or sets the width of image annotation.")]
         public double Width
         {
@@ -51,12 +60,16 @@
         }
 
         /// <summary>
-        /// Zero means use the image's own height; see GetSize.
+        /// Zero means use the image's own height, or the height that matches Width when
+        /// KeepAspectRatio is set; see GetSize.
         /// </summary>
         private double _height;
         /// <summary>
         /// Gets or sets the height of image annotation.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="KeepAspectRatio"/> is true, this is the maximum height.
+        /// </remarks>
         [C1Description("Annotation.Image.Height", "Gets or sets the height of image annotation.")]
         public double Height
         {
@@ -69,6 +82,30 @@
                 }
                 _height = value;
                 OnPropertyChanged("Height");
+            }
+        }
+
+        private bool _keepAspectRatio;
+        /// <summary>
+        /// Gets or sets whether the image annotation keeps the proportions of its source image.
+        /// </summary>
+        /// <remarks>
+        /// When only one of Width and Height is set, the other follows from the image.
+        /// When both are set, the image is fitted inside them.
+        /// </remarks>
+        [DefaultValue(false)]
+        [C1Description("Annotation.Image.KeepAspectRatio", "Gets or sets whether the image annotation keeps the proportions of its source image.")]
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (_keepAspectRatio == value)
+                {
+                    return;
+                }
+                _keepAspectRatio = value;
+                OnPropertyChanged("KeepAspectRatio");
             }
         }
 
@@ -101,6 +138,15 @@
             Height = height;
         }
 
+        ///<summary>
+        /// Create a new instance of Image class.
+        ///</summary>
+        public Image(System.Drawing.Image sourceImage, int width, int height, bool keepAspectRatio)
+            : this(sourceImage, width, height)
+        {
+            KeepAspectRatio = keepAspectRatio;
+        }
+
         object C1.Chart.Annotation.IImage.SourceImage
         {
             get { return SourceImage; }
@@ -109,7 +155,7 @@
         }
 
         /// <summary>
-        /// Returns the Size of Image.
+        /// Returns the Size of Image, proportional to the source image if KeepAspectRatio is set.
         /// </summary>
         /// <returns>A <see cref="C1.Chart._Size"/> instance.</returns>
         protected override C1.Chart._Size GetSize()
@@ -123,7 +169,14 @@
                 size = new C1.Chart._Size(SourceImage.Width, SourceImage.Height);
             }
 
-            // Each dimension is overridden separately; a 100x50 image with Width 30 yields 30x50.
+            // The ratio comes from the image; without a usable one the plain rules below apply.
+            if (KeepAspectRatio && SourceImage != null && SourceImage.Width > 0 && SourceImage.Height > 0)
+            {
+                return GetProportionalSize(SourceImage.Width, SourceImage.Height);
+            }
+
+            // Otherwise each dimension is overridden separately; a 100x50 image with Width 30
+            // yields 30x50.
             if (Width != 0)
                 size.Width = Width;
 
@@ -132,5 +185,37 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Returns the largest size with the image's proportions that fits Width and Height.
+        /// </summary>
+        private C1.Chart._Size GetProportionalSize(double imageWidth, double imageHeight)
+        {
+            C1.Chart._Size size = new C1.Chart._Size();
+
+            // Only positive values limit the size here.
+            bool hasWidth = Width > 0;
+            bool hasHeight = Height > 0;
+
+            if (!hasWidth && !hasHeight)
+            {
+                size.Width = imageWidth;
+                size.Height = imageHeight;
+            }
+            // The tighter limit is used exactly as given and the other side is derived from it;
+            // a 100x50 image in a 60x20 box yields 40x20.
+            else if (hasWidth && (!hasHeight || Width * imageHeight <= Height * imageWidth))
+            {
+                size.Width = Width;
+                size.Height = Width * imageHeight / imageWidth;
+            }
+            else
+            {
+                size.Width = Height * imageWidth / imageHeight;
+                size.Height = Height;
+            }
+
+            return size;
+        }
     }
 }
